The analyzer ranks patents by citations received, by family size and by keywords, but it gives no view of who stands behind the patents. For a patent landscape the usual first questions are which inventors and which assignees hold the most of the loaded patents, and whose patents are cited most. Today this has to be counted by hand from the plain listing. Please add rankings of inventors and of assignees. Each should be available by number of patents and by total citations received. Output should use the same one-per-line, largest-first format as the existing rankings.

The analyzer already has a clear pattern for rankings. sortReferencedBy builds one Countee per patent from its number and the length of its ReferencedBy array, sorts the array with java.util.Arrays.sort so the largest counts come first, and renders it through toString(object[]), one entry per line. sortFamily does the same with family sizes. What is missing is any ranking whose subject is a person or an organisation rather than a patent. The data is already on every Patent: toEndNote reads the inventors through getINs() and the assignee through getAN(). So the gap is aggregation, not parsing.

The inventor and assignee rankings differ in two ways. The first is where the names come from: several inventors per patent, but a single assignee. The second is what each patent contributes: either 1, for a patent count, or its citation count. I do not want four near-copies of the same loop. I will write one private method, rankNames(bool inventors, bool byCitations), and four thin public methods: sortInventors, sortAssignees, sortInventorsReferencedBy and sortAssigneesReferencedBy. Their names follow the existing sortX convention, so a frame can wire them up exactly like sortReferencedBy.

Extracting names belongs in its own small helper, namesOf(Patent, bool). For inventors it takes getINs(). I use the getter rather than the IN field because toEndNote already treats that getter as possibly null and guards it, and I follow the same guard. For assignees it wraps getAN() in a one-element array, so both cases share the same code path afterwards. The helper trims each name, drops nulls and empty strings, and drops repeats within the same patent. Without that last step, a patent whose inventor list names someone twice would credit that person twice. That would make a patent count larger than the number of patents, which is plainly wrong.

Skipping a missing assignee is a deliberate choice. toEndNote appends getAN() without checking it, so a null assignee is tolerated elsewhere. For a ranking, though, a null key would throw from the Dictionary. Lumping all unassigned patents under an invented label would also put a fake entity at the top of the list in data sets where many patents are unassigned. Leaving those patents out mirrors sortFamily, which leaves out patents without a family file. I say so in the doc comment of sortAssignees.

For counting I use System.Collections.Generic. The file only imports System today, so the import has to be added. I considered java.util.Hashtable to match the Vector and Arrays calls already present. However, nothing in the file uses a java.util map yet, and the generic Dictionary gives typed access without casts, so the standard .NET collection is the cleaner fit. Alongside the Dictionary I keep a List<string> of names in the order they are first met. The Countee array is built from that list, not from the dictionary's enumeration, which the .NET contract does not order.

That order matters for ties. java.util.Arrays.sort on an object array is specified to be stable. So if Countee compares equal counts as equal, which is probably how its compareTo is written, names with the same count keep the order in which they were first met while walking PATENT. PATENT itself follows the order in which loadPatents met the files in dir.list(). That is not alphabetical, but it is at least deterministic for a given directory listing. It is better than depending on hash order.

The weight is computed once per patent, as 1 or PATENT[k].ReferencedBy.Length, and added to every name the patent credits. The existing methods already read ReferencedBy.Length without a null check in averageReferencedBy and sortReferencedBy, so I rely on it being non-null in the same way. Names are compared exactly after trimming. "J Smith" and "j smith" stay separate entries, just as findPatent compares numbers exactly. Any normalisation beyond whitespace at the ends would be a guess about the source data.

A concrete case shows the output. Take three loaded patents. Patent A has inventors "X" and "Y", assignee "Q" and three citing patents. Patent B has inventor "X", assignee "Q" and one citing patent. Patent C has inventor "Z", a null assignee and no citing patents. Today none of the methods can answer "who": sortReferencedBy only lists A 3, B 1, C 0 by patent number. With the new methods, sortInventors gives X with 2, then Y with 1, then Z with 1; Y comes before Z because Y is met first. sortInventorsReferencedBy gives X with 4, Y with 3 and Z with 0. sortAssignees gives only Q with 2, because C has no assignee. sortAssigneesReferencedBy gives Q with 4.

A second case covers the duplicate guard. Suppose patent A listed "X" twice, or once as " X " with stray spaces. Without the guard, X would get 3 patents from only two patents. With trimming and the per-patent check, X still gets 2, and the citation ranking still gives X 4 rather than 7.

With no patents loaded at all, rankNames builds an empty Countee array, and toString returns an empty string. That is the same thing sortReferencedBy returns for an empty directory. Nothing throws, and nothing divides by zero, unlike averageReferencedBy, which computes 0/0 there and returns NaN. The existing test that loads an empty folder and checks toEndNote is unaffected, because toEndNote does not change.

No existing method changes behaviour. The new methods only read PATENT and produce strings. The frame's current commands keep calling the same methods and get the same text. The helpers are private, so nothing outside depends on their names. The class header comment lists what the analyzer builds, so I extend it with one sentence about the new rankings so that it stays accurate.

A test should load a small folder of known patents and pin down several things. It should check the exact lines and their order for each of the four methods, including the tie order. It should check that a patent without an assignee is absent from the assignee rankings. It should check that a name repeated within one patent, or padded with spaces, is counted once. It should also check that an empty folder gives an empty string from every new method. Because the rendering goes through Countee's own ToString, the test should build its expected text from Countee instances rather than hard-coding a separator. That keeps it true to whatever format Countee already uses.

@@ -3,10 +3,13 @@
  * directory. The constructor parses every .htm file there through PatentFactory and keeps the
  * resulting PATENT array, which all other methods read. Ranking methods wrap names and counts in
  * Countee so that sorting puts the largest counts first, and toString renders them one per line.
+ * Inventors and assignees can be ranked too, either by how many loaded patents credit them or by
+ * how many citations those patents receive in total.
  * The graph methods add nodes and edges to a GraphPanel and show it in a GraphFrame titled with
  * the directory name, linking patents through their citation lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PatentNet {
 
@@ -70,6 +73,22 @@
             return toString(cnt);
         } //sortReferencedBy
         
+        /// <summary>
+        /// Ranks inventors by the number of loaded patents that name them, most productive first.
+        /// An inventor listed more than once on the same patent is counted once for that patent.
+        /// </summary>
+        public virtual string sortInventors() {
+            return rankNames(true, false);
+        } //sortInventors
+        
+        /// <summary>
+        /// Ranks assignees by the number of loaded patents assigned to them, largest first.
+        /// Patents without an assignee are left out of the ranking.
+        /// </summary>
+        public virtual string sortAssignees() {
+            return rankNames(false, false);
+        } //sortAssignees
+        
         public virtual string toString(object[] OBJECT) {
             java.lang.StringBuffer buff = new java.lang.StringBuffer();
             for(int i=0; i<OBJECT.Length; i++) {
@@ -79,6 +98,48 @@
             return buff.ToString();
         } //toString
         
+        /// <summary>
+        /// Collects the names one patent credits: its inventors, or its single assignee. Names are
+        /// trimmed, and missing, empty or repeated names are dropped.
+        /// </summary>
+        private string[] namesOf(Patent p, bool inventors) {
+            string[] raw = inventors ? p.getINs() : new string[] { p.getAN() };
+            List<string> names = new List<string>();
+            if(raw==null) return names.ToArray();
+            for(int i=0; i<raw.Length; i++) {
+                if(raw[i]==null) continue;
+                string name = raw[i].Trim();
+                if(name.Length>0 && !names.Contains(name)) names.Add(name);
+            } //for
+            return names.ToArray();
+        } //namesOf
+        
+        /// <summary>
+        /// Ranks inventors or assignees over all loaded patents. Each patent adds 1, or with
+        /// byCitations the number of patents citing it, to every name it credits.
+        /// </summary>
+        private string rankNames(bool inventors, bool byCitations) {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for(int k=0; k<PATENT.Length; k++) {
+                int weight = byCitations ? PATENT[k].ReferencedBy.Length : 1;
+                string[] names = namesOf(PATENT[k], inventors);
+                for(int i=0; i<names.Length; i++) {
+                    if(!counts.ContainsKey(names[i])) {
+                        counts[names[i]] = 0;
+                        order.Add(names[i]);
+                    } //if
+                    counts[names[i]] += weight;
+                } //for
+            } //for
+            // Names are handed to Countee in the order first met, so equal counts keep that order
+            // through the stable sort.
+            Countee[] cnt = new Countee[order.Count];
+            for(int i=0; i<cnt.Length; i++) cnt[i] = new Countee(order[i], counts[order[i]]);
+            java.util.Arrays.sort(cnt);
+            return toString(cnt);
+        } //rankNames
+        
         public virtual string sortKeywords() {
             string[] @string = new string[PATENT.Length];
             // Title and abstract are joined with a space, so each patent contributes one string to
@@ -87,6 +148,23 @@
             Countee[] cnt = KeywordCounter.count(@string);
             return toString(cnt);
         } //sortKeyword
+        
+        /// <summary>
+        /// Ranks inventors by the total number of citations their loaded patents receive, most
+        /// cited first.
+        /// </summary>
+        public virtual string sortInventorsReferencedBy() {
+            return rankNames(true, true);
+        } //sortInventorsReferencedBy
+        
+        /// <summary>
+        /// Ranks assignees by the total number of citations their loaded patents receive, most
+        /// cited first. Patents without an assignee are left out of the ranking.
+        /// </summary>
+        public virtual string sortAssigneesReferencedBy() {
+            return rankNames(false, true);
+        } //sortAssigneesReferencedBy
+        
         public virtual void genCitationsNetworkIN() {
             GraphPanel gp = new GraphPanel();
             // Every inventor of every patent is added as a node first, so inventors without any
